The security area view model spells out its set of editable settings three times: when writing values back to the model, when deciding whether the update command is enabled, and when deciding whether there is anything to save. The settings stand in different orders, and PetImmunity appears twice in every one of them, as well as twice in the constructor's seeding. A setting added or changed in one place can easily be missed in another. Each setting should be described once, with all three decisions following from it. Enabling, write-back order, error handling and saving must behave as they do today.

UpdateExecute, CanUpdate and ShouldSave all answer questions about the same seven settings: EntityName, Delay, StayArmed, PetImmunity, PreAlarmDuration, Inevitability and ExternalDetectors. Each method carries its own handwritten enumeration. UpdateExecute has a chain of if blocks that test for errors and assign, CanUpdate has one long condition that pairs a comparison with an error test, and ShouldSave has the bare comparisons.

The copies have already drifted in small ways. PetImmunity stands twice in each of the three, and the constructor assigns it twice as well, once after StayArmed and again after Inevitability. The order differs too: the write-back goes name, delay, stay armed, while CanUpdate puts delay fourth and ShouldSave puts the name sixth. None of this yields a wrong answer today, but it shows how hard the lists are to compare by eye.

The real cost comes with the next setting. Someone adding one has to touch three places, and forgetting any of them fails quietly. Miss ShouldSave and an edit to that setting alone returns early without saving; miss CanUpdate and the command stays disabled for it; miss the write-back and the save goes out with the old value. Nothing in the compiler points at the omission.

What varies per setting is exactly three things: whether the local value differs from the model, whether errors are recorded for it, and how to copy it into the model. So I describe a setting with those three delegates in a small private nested class, EditableProperty, and build one list of them in CreateEditableProperties. The three methods then become short queries over that list, and the rule that tells them apart is the only thing left in each body.

CanUpdate and ShouldSave must not be merged, however alike they look. CanUpdate asks for a setting that is both changed and free of errors; ShouldSave asks only for a changed one, and its neighbour's comment states that difference deliberately. With the list in place the first is Any over IsChanged and not HasErrors, the second is Any over IsChanged alone, and the contrast is easier to see than it is across two long conditions.

A tempting shortcut is a helper that takes the property expression and returns whether it has errors. That trims the error tests but leaves three enumerations, so the cause stays. It also needs the expression handed on as a variable to GetErrors, which these lines never do; they always pass a lambda directly. I keep those calls in precisely that form inside each entry, so nothing depends on how the error container declares its parameter.

Another shortcut would be to write back only the settings that changed. That would let UpdateExecute and CanUpdate share one filter, but it alters what the model sees: today every error-free setting is assigned, changed or not. An equal assignment is probably harmless, yet that is the model's business and not something a tidy-up should decide. So the write-back filter looks at errors only.

Timing within the write-back deserves care, because assigning to the model can raise notifications that probably copy values back here. At present each error test runs right before its own assignment, after the earlier ones have happened. Where is lazy, so the foreach asks HasErrors for an entry only when it reaches it, then calls WriteBack. That keeps the interleaving. Materialising the filtered list first would test all errors up front, so I avoid it.

The order of entries follows the current write-back: name, delay, stay armed, pet immunity, pre-alarm duration, inevitability, external detectors. Only the second PetImmunity assignment drops out, and it repeats the same value from the same property. For the two queries the order has no effect on the result, since each merely asks whether any entry matches. I state in the comment above the list that its order is the write order, so nobody sorts it casually.

Take a model with EntityName "Hall" and Delay 45, a local name of "" with an error recorded, a local delay of 30 without errors, and everything else equal. Under the present lines CanUpdate is true through the delay, ShouldSave is true, the name assignment is skipped, Delay becomes 30 and SaveModel runs. Under the new lines the delay entry satisfies CanUpdate, the loop passes over the name entry, writes 30, and SaveModel runs just the same.

Now let the delay stay at 45, so that the invalid empty name is the only difference. Today CanUpdate is false and ShouldSave is true, so executing the command directly still reaches SaveModel with "Hall" untouched. The list gives the same pair: the name entry is changed but has errors, which fails the first query and passes the second. That corner is odd, but it is existing behaviour and I leave it alone.

The list has to exist before anything can ask the command whether it may run. I build it immediately after Model is assigned and before UpdateCommand is created. The delegates read Model and the local fields when they are invoked, not when the list is built, so it does not matter that name and delay are seeded a little later. The entries capture nothing but the instance itself, so one list serves for its whole lifetime.

In the constructor I drop the second PetImmunity seeding, the one after Inevitability. The earlier assignment reads the same model property, and only simple copies of other values stand between the two. No constructor parameter changes, so the container registration that exposes this type as ISecurityAreaViewModel keeps resolving as before. For the delegate types I write System.Func and System.Action in full, which spares a new import. The price is one small extra type, which I accept because it replaces far more repeated logic than it adds.

Tests should pin the behaviour rather than the list. For each of the seven settings, changing only that one should enable the command, and executing it should write the value and save once. A mixed case with an invalid name and a valid delay should write only the delay. An invalid name alone should leave the command disabled, yet a direct execute should still save. With no difference at all, nothing should be saved.

@@ -60,6 +60,7 @@
         /// </summary>
         private int preAlarmDuration;
         private int delay;
+        private readonly IReadOnlyList<EditableProperty> editableProperties;
 
         public SecurityAreaViewModel(
             ISecurityAreaModel model,
@@ -83,6 +84,7 @@
             this.noDeviceAssignedDialogViewModel = noDeviceAssignedDialogViewModel;
             this.dialogService = dialogService;
             Model = model;
+            editableProperties = CreateEditableProperties();
             // The command is only enabled while CanUpdate finds a changed, error-free property.
             UpdateCommand = new RelayCommand(UpdateExecute, ignored => CanUpdate());
             RenameCommand = new RelayCommand(SelectNameTextBox, _ => true);
@@ -96,7 +98,6 @@
             delay = Model.Delay;
             preAlarmDuration = Model.PreAlarmDuration;
             Inevitability = Model.Inevitability;
-            PetImmunity = Model.PetImmunity;
             // This goes through the setter, so a model value of true with no alarm device in the
             // project opens the missing-device dialog and leaves the flag false.
             ExternalDetectors = Model.ExternalDetectors;
@@ -286,44 +287,10 @@
                 return;
             }
 
-            if (!ErrorsContainer.GetErrors(() => Name).Any())
-            {
-                Model.EntityName = name;
-            }
-
-            if (!ErrorsContainer.GetErrors(() => Delay).Any())
-            {
-                Model.Delay = delay;
-            }
-
-            if (!ErrorsContainer.GetErrors(() => StayArmed).Any())
-            {
-                Model.StayArmed = StayArmed;
-            }
-
-            if (!ErrorsContainer.GetErrors(() => PetImmunity).Any())
-            {
-                Model.PetImmunity = PetImmunity;
-            }
-
-            if (!ErrorsContainer.GetErrors(() => PreAlarmDuration).Any())
-            {
-                Model.PreAlarmDuration = preAlarmDuration;
-            }
-
-            if (!ErrorsContainer.GetErrors(() => Inevitability).Any())
-            {
-                Model.Inevitability = Inevitability;
-            }
-
-            if (!ErrorsContainer.GetErrors(() => PetImmunity).Any())
-            {
-                Model.PetImmunity = PetImmunity;
-            }
-
-            if (!ErrorsContainer.GetErrors(() => ExternalDetectors).Any())
-            {
-                Model.ExternalDetectors = ExternalDetectors;
+            // The filter is lazy, so errors are checked right before each property is written.
+            foreach (var property in editableProperties.Where(candidate => !candidate.HasErrors()))
+            {
+                property.WriteBack();
             }
 
             SaveModel();
@@ -345,20 +312,7 @@
         /// </summary>
         private bool CanUpdate()
         {
-
-            if ((Model.EntityName != name && !ErrorsContainer.GetErrors(() => Name).Any())
-                || (Model.StayArmed != StayArmed && !ErrorsContainer.GetErrors(() => StayArmed).Any())
-                || (Model.PetImmunity != PetImmunity && !ErrorsContainer.GetErrors(() => PetImmunity).Any())
-                || (Model.Delay != delay && !ErrorsContainer.GetErrors(() => Delay).Any())
-                || (Model.PreAlarmDuration != preAlarmDuration && !ErrorsContainer.GetErrors(() => PreAlarmDuration).Any())
-                || (Model.Inevitability != Inevitability && !ErrorsContainer.GetErrors(() => Inevitability).Any())
-                || (Model.PetImmunity != PetImmunity && !ErrorsContainer.GetErrors(() => PetImmunity).Any())
-                || (Model.ExternalDetectors != ExternalDetectors && !ErrorsContainer.GetErrors(() => ExternalDetectors).Any()))
-            {
-                return true;
-            }
-
-            return false;
+            return editableProperties.Any(property => property.IsChanged() && !property.HasErrors());
         }
 
         /// <summary>
@@ -415,14 +369,49 @@
         /// </summary>
         private bool ShouldSave()
         {
-            return Model.Delay != delay
-                || Model.StayArmed != StayArmed
-                || Model.PetImmunity != PetImmunity
-                || Model.PreAlarmDuration != preAlarmDuration
-                || Model.Inevitability != Inevitability
-                || Model.EntityName != name
-                || Model.PetImmunity != PetImmunity
-                || Model.ExternalDetectors != ExternalDetectors;
+            return editableProperties.Any(property => property.IsChanged());
+        }
+
+        /// <summary>
+        /// The single list of settings behind UpdateExecute, CanUpdate and ShouldSave. Its order is
+        /// the order in which UpdateExecute writes to the model.
+        /// </summary>
+        private IReadOnlyList<EditableProperty> CreateEditableProperties()
+        {
+            return new[]
+            {
+                new EditableProperty(() => Model.EntityName != name, () => Model.EntityName = name,
+                    () => ErrorsContainer.GetErrors(() => Name).Any()),
+                new EditableProperty(() => Model.Delay != delay, () => Model.Delay = delay,
+                    () => ErrorsContainer.GetErrors(() => Delay).Any()),
+                new EditableProperty(() => Model.StayArmed != StayArmed, () => Model.StayArmed = StayArmed,
+                    () => ErrorsContainer.GetErrors(() => StayArmed).Any()),
+                new EditableProperty(() => Model.PetImmunity != PetImmunity, () => Model.PetImmunity = PetImmunity,
+                    () => ErrorsContainer.GetErrors(() => PetImmunity).Any()),
+                new EditableProperty(() => Model.PreAlarmDuration != preAlarmDuration, () => Model.PreAlarmDuration = preAlarmDuration,
+                    () => ErrorsContainer.GetErrors(() => PreAlarmDuration).Any()),
+                new EditableProperty(() => Model.Inevitability != Inevitability, () => Model.Inevitability = Inevitability,
+                    () => ErrorsContainer.GetErrors(() => Inevitability).Any()),
+                new EditableProperty(() => Model.ExternalDetectors != ExternalDetectors, () => Model.ExternalDetectors = ExternalDetectors,
+                    () => ErrorsContainer.GetErrors(() => ExternalDetectors).Any())
+            };
+        }
+
+        /// <summary>
+        /// One editable setting. The delegates read the current values each time they are called.
+        /// </summary>
+        private sealed class EditableProperty
+        {
+            public EditableProperty(System.Func<bool> isChanged, System.Action writeBack, System.Func<bool> hasErrors)
+            {
+                IsChanged = isChanged;
+                WriteBack = writeBack;
+                HasErrors = hasErrors;
+            }
+
+            public System.Func<bool> IsChanged { get; }
+            public System.Action WriteBack { get; }
+            public System.Func<bool> HasErrors { get; }
         }
 
 
